Login credentials can only be supplied through the three-argument constructor of ClientOptions. Code that builds its options another way, or learns the login later, has to discard the object and make a new one. Nor can a login be replaced or removed once set.

Make Credentials assignable on an existing ClientOptions, including in an object initializer. Assigning null should mean no login. A login with an empty user name or password must be refused with an ArgumentException naming the offending member, leaving the previous credentials untouched. The existing constructors must behave exactly as they do now.

Credentials is a get-only property today, so its value is decided while the object is being constructed. The class summary says as much: only the three-argument constructor sets it, and it stays null otherwise. Someone who starts from the parameterless constructor or the one that takes just a base URL gets an options object that can never carry a login. The comment above the assignment in the long constructor confirms that this is deliberate, so the restriction is a design choice that has become too narrow rather than a slip.

The need is real because the options object outlives its construction. ElveroHttpClient keeps a ClientOptions in a field and reads options.Credentials when it has no user token and is about to authenticate. A login assigned before that point would therefore probably be picked up without any change to the client. A client that already holds a token would probably go on using it, so assigning credentials is not a way to switch users in the middle of a session, and I do not want to promise that.

The simplest answer would be to turn the property into an automatic one with a public setter. I reject that because it opens a way around the rule the long constructor enforces, namely that neither the user name nor the password may be blank. A blank login would then be accepted quietly and only go wrong later, during authentication. So the setter needs a body, which means a backing field and the same two checks the constructor performs.

Another route would be a method taking a user name and a password. That cannot be used in an object initializer, and it needs a second member to remove the login again. A settable property covers assigning, replacing and clearing with the name callers already read. Null has to stay legal there, because null is already the state of an object without a login and the client tests for it before authenticating.

With two places needing the blank check, I move it into one private helper that takes the value and the parameter name to report. The message text stays the one the constructor uses now. The constructor still calls it for the user name first and the password second, ahead of the base URL check, so the order described in its comment holds. In the setter the reported names are UserName and Password, the members of the login that the caller has to correct.

The constructor's final assignment now runs through the setter, so both values are checked twice. I keep the earlier checks all the same. Without them a blank user name would be reported as UserName instead of username, and a null base URL would be reported before a blank login. Both are differences a caller could notice. The comment claiming there is no setter becomes false, so it has to explain this repetition instead, and the class summary needs the same correction.

Take a valid base URL with the user name "demo" and a password of a single space. The three-argument constructor throws an ArgumentException for password, both now and afterwards. Writing the same login as an initializer on the one-argument constructor does not compile at present, because there is nothing to assign to. Afterwards it compiles and throws an ArgumentException for Password. With the password "pass1" it succeeds, and Credentials returns the very object that was assigned.

The checks run before the field is written, so a refused login leaves the earlier one in place. The setter stores the reference and does not copy it. A caller who holds on to the login and blanks its password afterwards can still spoil it, but the getter already hands out the live object today, so that exposure is not new. Copying only the two members I know about could drop anything else a UserLogin carries, which would be worse.

Tests should pin down a login assigned after each of the two shorter constructors, replacement of an existing login, and clearing with null. They should also assign a login with a blank user name and one with a blank password, checking the reported parameter name and that the previous credentials survive. For the long constructor, one case with all three arguments invalid should still report username, and one with only the base URL null should still report baseUrl.

@@ -4,15 +4,35 @@
 namespace TorvaTor.Cloud.API.Client
 {
     /// <summary>
-    /// Connection settings for the client. Credentials are set only by the three-argument
-    /// constructor and stay null otherwise.
+    /// Connection settings for the client. Credentials can be given to the three-argument
+    /// constructor or assigned later, and are null while neither has been done.
     /// </summary>
     public class ClientOptions
     {
+        private UserLogin credentials;
+
         /// <summary>
-        /// Login credentials of the client
+        /// Login credentials of the client, or null when it has none. Assigning null removes them.
         /// </summary>
-        public UserLogin Credentials { get; }
+        /// <exception cref="ArgumentException">
+        /// The assigned login has an empty user name or password.
+        /// </exception>
+        public UserLogin Credentials
+        {
+            get { return this.credentials; }
+
+            set
+            {
+                // Checked before the assignment, so a refused login leaves the previous one in place.
+                if (value != null)
+                {
+                    RequireNonEmpty(value.UserName, nameof(value.UserName));
+                    RequireNonEmpty(value.Password, nameof(value.Password));
+                }
+
+                this.credentials = value;
+            }
+        }
 
         /// <summary>
         /// Uri of Service entry point
@@ -22,6 +42,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientOptions"/> class.
         /// </summary>
+        /// <remarks>Leaves <see cref="Credentials"/> null until a login is assigned.</remarks>
         public ClientOptions()
         {
         }
@@ -30,6 +51,7 @@
         /// Initializes a new instance of the <see cref="ClientOptions"/> class.
         /// </summary>
         /// <param name="baseUrl">The url of Service entry point</param>
+        /// <remarks>Leaves <see cref="Credentials"/> null until a login is assigned.</remarks>
         public ClientOptions(Uri baseUrl)
         {
             if (baseUrl == null)
@@ -50,15 +72,8 @@
         {
             // Username and password are checked before the base URL, so a call with all three
             // invalid reports the username first.
-            if (string.IsNullOrWhiteSpace(username))
-            {
-                throw new ArgumentException("Must be a non-empty string", nameof(username));
-            }
-
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                throw new ArgumentException("Must be a non-empty string", nameof(password));
-            }
+            RequireNonEmpty(username, nameof(username));
+            RequireNonEmpty(password, nameof(password));
 
             if (baseUrl == null)
             {
@@ -67,8 +82,17 @@
 
             this.BaseUrl = baseUrl;
 
-            // Credentials have no setter, so they are fixed at construction time.
+            // The setter checks both values again. The checks above stay, so that errors name the
+            // parameters of this constructor and come before the one for the base URL.
             this.Credentials = new UserLogin() { UserName = username, Password = password };
+        }
+
+        private static void RequireNonEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Must be a non-empty string", paramName);
+            }
         }
     }
 }
